Once the player knocks a mine away, it keeps flying forever. After the hit it just keeps falling and spinning off-screen, and nothing ever removes it. Every mine the player hits becomes an invisible object that stays in the scene, gets updated each frame and keeps falling further and further away.

A thrown mine should leave the game cleanly. Shortly after the hit it should fade out visibly, and it should be removed for good once it has faded or has flown out of the camera's view, whichever happens first.

Right now a hit on a mine sets `beenHit`. From then on, every `Update` disables the `BoxCollider2D`, rotates the transform by `rotateSpeed`, takes `dropSpeed * Time.deltaTime` off `yVelocity` and moves the position by the two velocities. No branch ever ends this. There is no lifetime, no visibility check and no `Destroy` call. The mine keeps accelerating downward without limit and stays in the scene until the scene unloads. Mines are attached to level objects when a level spawns, so every mine the player touches adds one more object that is never cleaned up.

A cheap way to see how far it gets: take `yVelocity` 3 and `dropSpeed` 8, the low ends of their ranges. The mine peaks after 0.375 seconds, only about 0.56 units above where it was hit. After 2.5 seconds it is roughly 17.5 units below its start, and it keeps going. On a normal 2D camera it leaves the screen long before that. Nothing here stops it.

I want two ways out, whichever comes first. The first is a fade. Starting at a fixed delay after the hit, the sprite's alpha ramps down to zero, and the mine is destroyed once it is fully transparent. That puts a hard upper limit on how long a thrown mine lives, independent of the camera. The second is an off-screen check. The mine's position is converted with `Camera.main.WorldToViewportPoint`, and the mine is destroyed once it is below the bottom edge or past either side by a small margin. A mine that falls out of view quickly doesn't wait for the fade, and one still on screen gets a visible fade instead of popping out of existence.

I could use only a fixed timer and call `Destroy(gameObject, seconds)` at the moment of the hit. That is simpler, but the mine would vanish abruptly, possibly mid-screen. I could use only the viewport test, but that depends on `Camera.main` existing and on the camera not following the mine. The fade covers those cases, and the viewport test covers the fast exits. `OnBecameInvisible` would be another option, but it needs a renderer. It also fires in the editor for the scene view camera, and the viewport test is easier to reason about.

The file already has a `color` field that nothing uses, and it fits the job. In `Start` I fetch the `SpriteRenderer` once, keep it in a field and store its starting colour in `color`. The fade then writes `new Color(color.r, color.g, color.b, color.a * alpha)`. That keeps the original tint and scales the original alpha instead of assuming it was 1. If the object has no `SpriteRenderer`, the fade skips the colour write but still reports "faded" when the fade period ends. That way the lifetime cap holds even for a mine without a sprite.

The timing: `timeSinceHit` accumulates `Time.deltaTime` only inside the `beenHit` branch, so it counts from the moment of the hit. The fade starts at `FADE_DELAY` = 1.5 seconds and lasts `FADE_DURATION` = 1 second, so a thrown mine lives at most 2.5 seconds. The helper computes `fadeTime = timeSinceHit - FADE_DELAY`. It returns false while that is not positive, and otherwise sets alpha to `1 - Clamp01(fadeTime / FADE_DURATION)`. Once `fadeTime` reaches the duration, `Clamp01` yields exactly 1 and alpha is exactly 0, so the `alpha <= 0f` comparison is reliable. For example, at 2.0 seconds after a hit `fadeTime` is 0.5, alpha is 0.5 and the mine stays. At 2.5 seconds alpha is 0 and it is destroyed.

For the viewport test I deliberately ignore the top edge. A mine hit near the top of the screen may briefly rise above it, but `dropSpeed` is always at least 8, so it always comes back down. Removing it there would cut the arc short. Below-bottom and the two sides are final exits. `xVelocity` never changes sign after `SetSpeedAndDirection`, and gravity only pulls downward. The `OFFSCREEN_MARGIN` of 0.1 viewport units keeps the mine from being removed while part of the sprite is still visible at the edge. If `Camera.main` is null, the check returns false and the fade alone decides. The check only runs inside the `beenHit` branch, so mines that spawn off-screen and were never hit are unaffected.

Everything else stays as it is. The collider is still disabled in the same place, the arc is still rolled in `SetSpeedAndDirection` with the same ranges, and `OnTriggerEnter2D` still sets `beenHit` only for a non-invincible player. `Destroy` is called at the end of the hit branch, after the position is written, but the object is removed before that frame is rendered, so the last frame does not draw the mine. Unity removes the object at the end of the frame, and no later code in `Update` touches it. Code that adds the component to a level mine keeps working unchanged, because the public shape of the class doesn't change. I also extend the header comment so it describes the fade and the removal as well as the collider being switched off.

A play-mode test should cover three things. It should hit a mine with the camera fixed and check that the object is gone within 2.5 seconds. It should check that alpha is untouched before 1.5 seconds and about half at 2.0 seconds. It should check that a mine given a strong sideways velocity is destroyed as soon as its viewport x passes 1.1, well before the fade would finish.

@@ -2,7 +2,8 @@
  * Makes a mine fly off in a random arc once the player touches it while not invincible. Start
  * rolls the arc: upward speed 3 to 8, sideways speed between -5 and 5, gravity 8 to 14 (the
  * integer range excludes 15) and a spin of 8 to 15 degrees per frame. After the hit the collider
- * is turned off so the mine triggers nothing more.
+ * is turned off so the mine triggers nothing more. A thrown mine fades out after a short delay
+ * and is destroyed once it has faded or has left the camera's view.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private int nextColour;
 
     private bool beenHit;
+    private SpriteRenderer spriteRenderer;
+    private float timeSinceHit;
 
     private static float MIN_ROTATE = 8f;
     private static float MAX_ROTATE = 15f;
@@ -32,10 +35,22 @@
     private static float MIN_X_VEL = -5f;
     private static float MAX_X_VEL = 5f;
 
+    // Seconds after the hit before fading starts, and how long the fade takes.
+    private static float FADE_DELAY = 1.5f;
+    private static float FADE_DURATION = 1f;
+
+    // How far past the viewport edge (in viewport units) the mine may travel before removal.
+    private static float OFFSCREEN_MARGIN = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if(spriteRenderer != null)
+        {
+            color = spriteRenderer.color;
+        }
         SetSpeedAndDirection();
     }
 
@@ -61,6 +76,14 @@
                 position.y += yVelocity * Time.deltaTime;
 
                 transform.position = position;
+
+                timeSinceHit += Time.deltaTime;
+                bool faded = FadeOut();
+
+                if(faded || HasLeftScreen())
+                {
+                    Destroy(gameObject);
+                }
         }
     }
 
@@ -77,6 +100,41 @@
         } while (xVelocity == 0);
     }
 
+    // Lowers the sprite's alpha once FADE_DELAY has passed since the hit. Returns true once the
+    // mine is fully transparent; without a sprite it still reports faded when the fade would end.
+    private bool FadeOut()
+    {
+        float fadeTime = timeSinceHit - FADE_DELAY;
+        if(fadeTime <= 0)
+        {
+            return false;
+        }
+
+        float alpha = 1f - Mathf.Clamp01(fadeTime / FADE_DURATION);
+        if(spriteRenderer != null)
+        {
+            spriteRenderer.color = new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+
+        return alpha <= 0f;
+    }
+
+    // True once the mine is below the bottom or beyond either side of the main camera's view.
+    // The top edge is ignored because gravity always brings a mine thrown upward back down.
+    private bool HasLeftScreen()
+    {
+        Camera mainCamera = Camera.main;
+        if(mainCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 viewport = mainCamera.WorldToViewportPoint(transform.position);
+        return viewport.y < -OFFSCREEN_MARGIN
+            || viewport.x < -OFFSCREEN_MARGIN
+            || viewport.x > 1f + OFFSCREEN_MARGIN;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player" && player.GetComponent<KillPlayer>().invincable == false)
